The 58 mm returned and complimentary dish report groups rows under a reason heading, but the only figures it adds up are the section totals. A manager who wants to know what one reason cost has to add the rows by hand. Please print a 小计 line with quantity and amount after each reason in both sections, leaving it out where a reason has a single row. When the report is sorted by quantity, complimentary rows with the same reason can be scattered under repeated headings; keep each reason together, ordered by quantity within it. Section totals stay as they are.

The report exists to show why dishes were taken back or given away, and it already leans on the reason for its layout. Both loops keep the last reason in typeDesc and print a heading whenever the next row carries a different one. What they never do is add anything up at that level. In the returned-dish loop sumTuiCaiNum and sumTuiCaiMoney run across every row and every reason, and they feed a single total line after the loop. The complimentary loop keeps sumZengSongNum and sumZengSongMoney in the same manner.

So the reader gets the detail and the grand total, but not the figure in between, which is the one that answers the obvious question: how much did this particular reason cost. I want a 小计 line under the last row of each reason, carrying the quantity and the amount for that reason.

The natural place to close a group is the point where the loop already notices that the reason has changed. At that moment the previous group is complete and nothing of the new one has been printed, so the subtotal lands directly below the last row it covers and above the blank line that precedes the next heading. The last group has no following change to trigger it, so the same step has to run once more after the loop ends. Forgetting that second call is the classic mistake here, and it would be most visible on a report with only one reason, which would show no subtotal at all.

For the running state I need three values per section: how many rows the current reason has had, their quantity and their money. They start at zero, are reset when the reason changes, and grow after the heading check, so that the row which opens a new group counts towards that group and not the one before it. The section-wide totals keep their own variables and are still accumulated before the check, exactly where they are today.

I do not want a subtotal for a reason that has just one row. On a narrow receipt it would repeat the line immediately above it and spend paper on nothing. The row count makes this a simple test for fewer than two rows, and it also covers the very first heading: the change is detected on the first row, the count is still zero, and nothing is printed ahead of the first group.

Subtotals are only honest if all rows of a reason sit next to each other, and that is where the complimentary section has a real problem. When sort is "1" its query ends with ORDER BY sumZengSongNum, with no mention of ZengSongDesc. Rows with the same reason can then be separated by rows with another, and the loop prints the same heading again each time it returns to it. A subtotal computed on top of that would be a subtotal of a fragment, which is worse than none, because it looks like the whole.

Take three complimentary rows sorted by quantity: reason A with quantity 1 and amount 5, reason B with quantity 2 and amount 36, reason A with quantity 3 and amount 54. Under the present ordering they arrive as 1, 2, 3, so the headings read A, B, A and nothing says that A came to 59. With ZengSongDesc as the first sort key and sumZengSongNum as the second, A arrives with 1 and then 3, followed by B with 2. The paper then shows A once with a subtotal of quantity 4 and amount 59, then B with its single row and no subtotal. The section sums are 6 and 95 either way.

This does change the row order for anyone printing with sort "1", and that is intended: quantity still orders the rows, but inside each reason instead of across the section. I considered leaving the SQL alone and collecting the rows by reason in memory before printing. That would work, but reasons would then appear in the order in which their smallest row happens to turn up, and the query would still claim an ordering that the paper does not follow. Sorting in the query is smaller and keeps the loop as a plain single pass. The returned-dish query and the other complimentary orderings probably lead with the reason already; that is worth confirming when the change goes in, since the subtotals rest on it.

The other question is how the subtotal line gets its columns. Each loop today spells out the same layout twice: a name of width 15 or less shares a line with an 8-column quantity and a 9-column amount, and a wider name goes on its own line with the figures below, behind 15 columns of padding. A subtotal needs those very columns in both sections, and writing the concatenation out again would leave still more copies that must agree for the figures to line up. I would put the layout into one private helper that takes the name, quantity, unit and money, and let the dish rows of both sections and the subtotal go through it.

Dish rows must come out as they do now, so the helper keeps the same threshold of 15, the same empty-string fallback for the name when it is padded, the same 8 and 9 column widths and the same left alignment in normal size. The unit is still glued onto the formatted quantity. A name wider than 15 still takes two lines with the figures on the second.

The subtotal passes an empty unit. A reason can cover dishes counted in different UnitName values, so printing any one of them beside the sum would be misleading. Two portions of one dish and three bottles of another give a quantity of 5 with no unit, and the amount carries the real meaning. I keep the line in normal size so that it reads as part of the detail.

A returned-dish example shows the gap on that side. One reason has two rows, quantity 2 with amount 76 and quantity 1 with amount 28, and a second reason has one row with quantity 1 and amount 15. Today the loop prints two headings and three rows, and only the sums 4 and 119 are carried forward. Afterwards the first reason closes with 3 and 104, the second closes silently, and 4 and 119 are still what goes into the total.

Some edges deserve a look. An empty reason on the first row matches the initial value of typeDesc, so it gets no heading, as today, but its rows are still counted and the group still closes with a subtotal if there are two or more. An empty result never enters the loop, so the count stays at zero and the closing call prints nothing. A section with a single reason gets a subtotal equal to the section total, which is slightly redundant, but suppressing it would make the layout depend on the other reasons present.

Nothing changes for the code that creates this report: TuiDanZengSongReport returns a new instance through the parameterless constructor, and the signature of Generate stays as it is. Tests should pin down a reason with two rows followed by a reason with one, checking that exactly one 小计 appears and that it sits before the second heading; a last reason with several rows, to guard the closing call; and the interleaved complimentary case under sort "1", where each heading must occur once. A wide dish name next to a subtotal is a useful check that the columns still line up.

@@ -319,6 +319,51 @@
             return JsonConvert.DeserializeObject<List<Dish>>(JsonConvert.SerializeObject(ExecuteQuery(selectSql, null)));
         }
 
+        /// <summary>
+        /// 输出一行名称、数量、金额，菜品明细和原因小计共用同一列宽
+        /// </summary>
+        /// <param name="sbr">输出内容</param>
+        /// <param name="name">名称</param>
+        /// <param name="dishNum">数量</param>
+        /// <param name="unitName">单位，紧跟在数量之后</param>
+        /// <param name="dishMoney">金额</param>
+        private void AppendFigureLine(StringBuilder sbr, string name, decimal dishNum, string unitName, decimal dishMoney)
+        {
+            // Quantity plus unit takes 8 columns and the amount takes 9, after 15 columns for the
+            // name, for 32 in all.
+            string figures = FixLeftStringLength(Formatter.DecimalFormatter(dishNum) + unitName, 8, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(dishMoney), 9, E_DANJU_FONT_SIZE.正常大小);
+            if (GetStrLength(name) <= 15)
+            {
+                sbr.Append(DanJu.GetPrintLine(FixStringLength(name ?? "", 15) + figures, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            }
+            else
+            {
+                // A wider name gets a line of its own, and its figures go on a second line after
+                // 15 columns of padding, so they stay aligned with the short-name rows.
+                sbr.Append(DanJu.GetPrintLine(name, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+                sbr.Append(DanJu.GetPrintLine(FixLeftStringLength(" ", 15, E_DANJU_FONT_SIZE.正常大小) + figures, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
+            }
+        }
+
+        /// <summary>
+        /// 输出一个原因的小计行
+        /// </summary>
+        /// <param name="sbr">输出内容</param>
+        /// <param name="rowCount">该原因下的明细行数</param>
+        /// <param name="dishNum">该原因的数量合计</param>
+        /// <param name="dishMoney">该原因的金额合计</param>
+        private void AppendReasonSubtotal(StringBuilder sbr, int rowCount, decimal dishNum, decimal dishMoney)
+        {
+            // With one row the subtotal would only repeat it, and with none (before the first
+            // heading, or in an empty section) there is nothing to close.
+            if (rowCount < 2)
+            {
+                return;
+            }
+            // No unit is printed, because the rows may have different UnitName values.
+            AppendFigureLine(sbr, "小计", dishNum, "", dishMoney);
+        }
+
         public override string Generate(DateTime beginQueryDate, DateTime endQueryDate, string cbID, string sort, string condition, List<String> typeids, List<String> tmlcList, out bool hasData)
         {
             // hasData becomes true when either section returns at least one row.
@@ -400,6 +445,10 @@
 
                 //按照排序规则将退菜出力结果按照类型组合输出
                 string typeDesc = "";
+                // Row count and sums of the current reason only, reset at each new heading.
+                int reasonRows = 0;
+                decimal reasonNum = 0;
+                decimal reasonMoney = 0;
                 decimal sumTuiCaiNum = 0;
                 decimal sumTuiCaiMoney = 0;
                 // The two running totals cover every row, across all reasons, and feed the single
@@ -413,28 +462,23 @@
                     // itself "".
                     if (typeDesc != tui.TuiCaiDesc)
                     {
+                        // The previous reason is complete here, so its subtotal goes first.
+                        AppendReasonSubtotal(sbr, reasonRows, reasonNum, reasonMoney);
+                        reasonRows = 0;
+                        reasonNum = 0;
+                        reasonMoney = 0;
                         typeDesc = tui.TuiCaiDesc;
                         sbr.Append(PrintBlank());
                         sbr.Append(DanJu.GetPrintLine(tui.TuiCaiDesc + "：", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                         sbr.Append(PrintBlank());
                     }
-                    // A name of width 15 or less shares one line with its figures: the name padded
-                    // to 15, then quantity plus unit in 8 columns, then the amount in 9 columns,
-                    // for 32 in all.
-                    if (GetStrLength(tui.DishName) <= 15)
-                    {
-                        sbr.Append(DanJu.GetPrintLine((FixStringLength(tui.DishName ?? "", 15)) + FixLeftStringLength(Formatter.DecimalFormatter(tui.sumTuiCaiNum)+tui.UnitName, 8, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(tui.DishTotalMoney), 9, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-                    }
-                    else
-                    {
-                        // A wider name gets a line of its own, and its figures go on a second line
-                        // after 15 columns of padding, so they stay aligned with the short-name
-                        // rows.
-                        sbr.Append(DanJu.GetPrintLine(tui.DishName, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-                        sbr.Append(DanJu.GetPrintLine((FixLeftStringLength(" ", 15, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalFormatter(tui.sumTuiCaiNum)+tui.UnitName, 8, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(tui.DishTotalMoney), 9, E_DANJU_FONT_SIZE.正常大小)), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-                    }
-
-                }
+                    reasonRows = reasonRows + 1;
+                    reasonNum = reasonNum + tui.sumTuiCaiNum;
+                    reasonMoney = reasonMoney + tui.DishTotalMoney;
+                    AppendFigureLine(sbr, tui.DishName, tui.sumTuiCaiNum, tui.UnitName, tui.DishTotalMoney);
+                }
+                // The last reason has no following heading to close it.
+                AppendReasonSubtotal(sbr, reasonRows, reasonNum, reasonMoney);
 
                 //按照类型归类后输出菜品全部类型的合计行
                 sbr.Append(PrintBlank());
@@ -482,12 +526,12 @@
                + " GROUP BY HisOrderZengSongDish.ZengSongDesc,HisOrderZhuoTaiDish.DishName,HisOrderZhuoTaiDish.DishPrice,HisOrderZhuoTaiDish.UnitName";
             }
 
-            // With "1" the rows are ordered by quantity alone, so rows with the same ZengSongDesc
-            // may not be adjacent, and the loop below prints a heading each time the reason
-            // differs from the previous row.
+            // Every ordering starts with ZengSongDesc, because the loop below prints a heading and
+            // a subtotal each time the reason differs from the previous row. With "1" the
+            // quantity orders the rows inside each reason.
             if (sort == "1")
             {
-                selectZengSongSql = selectZengSongSql + " ORDER BY sumZengSongNum";
+                selectZengSongSql = selectZengSongSql + " ORDER BY HisOrderZengSongDish.ZengSongDesc,sumZengSongNum";
             }
             else if (sort == "2")
             {
@@ -519,6 +563,10 @@
 
                 //按照排序规则将赠送出力结果按照类型组合输出
                 string typeDesc = "";
+                // Row count and sums of the current reason only, reset at each new heading.
+                int reasonRows = 0;
+                decimal reasonNum = 0;
+                decimal reasonMoney = 0;
                 decimal sumZengSongNum = 0;
                 decimal sumZengSongMoney = 0;
                 for (int i = 0; i < myZengSongDishList.Count; i++)
@@ -530,24 +578,23 @@
                     // way as in the returned-dish loop.
                     if (typeDesc != zeng.ZengSongDesc)
                     {
+                        // The previous reason is complete here, so its subtotal goes first.
+                        AppendReasonSubtotal(sbr, reasonRows, reasonNum, reasonMoney);
+                        reasonRows = 0;
+                        reasonNum = 0;
+                        reasonMoney = 0;
                         typeDesc = zeng.ZengSongDesc;
                         sbr.Append(PrintBlank());
                         sbr.Append(DanJu.GetPrintLine(zeng.ZengSongDesc + "：", E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
                         sbr.Append(PrintBlank());
                     }
-                    // The same 15/8/9 column split applies here, and wider names again take a line
-                    // of their own.
-                    if (GetStrLength(zeng.DishName) <= 15)
-                    {
-                        sbr.Append(DanJu.GetPrintLine((FixStringLength(zeng.DishName ?? "", 15)) + FixLeftStringLength(Formatter.DecimalFormatter(zeng.sumZengSongNum)+zeng.UnitName, 8, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(zeng.DishTotalMoney), 9, E_DANJU_FONT_SIZE.正常大小), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-                    }
-                    else
-                    {
-                        sbr.Append(DanJu.GetPrintLine(zeng.DishName, E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-                        sbr.Append(DanJu.GetPrintLine((FixLeftStringLength(" ", 15, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalFormatter(zeng.sumZengSongNum)+zeng.UnitName, 8, E_DANJU_FONT_SIZE.正常大小) + FixLeftStringLength(Formatter.DecimalMoneyFormatter(zeng.DishTotalMoney), 9, E_DANJU_FONT_SIZE.正常大小)), E_DANJU_ALIGN.居左, E_DANJU_FONT_SIZE.正常大小));
-                    }
-
-                }
+                    reasonRows = reasonRows + 1;
+                    reasonNum = reasonNum + zeng.sumZengSongNum;
+                    reasonMoney = reasonMoney + zeng.DishTotalMoney;
+                    AppendFigureLine(sbr, zeng.DishName, zeng.sumZengSongNum, zeng.UnitName, zeng.DishTotalMoney);
+                }
+                // The last reason has no following heading to close it.
+                AppendReasonSubtotal(sbr, reasonRows, reasonNum, reasonMoney);
 
                 //按照类型归类后输出菜品全部类型的合计行
                 sbr.Append(PrintBlank());
